A list descriptor can only copy one element per call. Anyone duplicating several children that refer to each other has to thread the clone protocol through a loop and work out when references should be resolved. The short form is a trap here, because every call gets a protocol of its own, so the copies know nothing of each other.

Please make it possible to copy a set of elements into a list in one call, as one related group, with or without a caller's protocol. It should return the copies in source order, and the sources may be the list's own children. Existing calls and implementations must keep working, and the documentation should point to the group copy.

The interface offers two ways to copy, and both take a single element. One takes the protocol by reference and creates it when it is null. The other hides the protocol, and its summary says that each copy has a protocol of its own. That is fine for one element. For a selection of siblings it leaves the important part to the caller, and nothing in the present comments says how several copies are meant to belong together.

The cause shows in the two parameters. The protocol is what one copy can share with the next, and finishCopy decides when references are resolved. To copy a group correctly, a caller must keep the same protocol variable across all calls and hold finishCopy back until the last one. Getting either wrong still compiles and still yields copies, so the mistake only shows later, in references that probably point at the old elements or at nothing.

Take two children a and b, where a refers to b. With the short form today, AddCopy(a, true) runs with its own protocol and resolves references before b has been copied at all, and AddCopy(b, true) then starts from another fresh protocol. With the group call, a is copied first with a null protocol and finishCopy false. Then b is copied with the protocol that the first call left behind and finishCopy true. Resolution happens once, when both copies exist.

I add this as extension methods named AddCopies instead of new interface members. ListDescriptor<I, T> implements this interface, so a new abstract member would force a change there and in any other implementer. A default implementation inside the interface would avoid that, but it depends on the target runtime supporting such members, which I would have to check first. The program already has an extension AddCopy on IListDescriptor<T> that hands the protocol out, so callers are used to this shape. Everything the group copy needs is already public on the interface.

There are two overloads, mirroring the existing pair. The one with a ref protocol lets a caller continue a larger copy operation, for example when the group is only part of what is being duplicated, and it leaves the protocol in the caller's variable. The other starts from a null protocol and delegates to the first. Both keep finishCopy defaulting to false, as AddCopy does, so the group form does not quietly resolve references where the single form would not.

The sources are read completely into a list before the first copy is made. IListDescriptor<T> is itself an IEnumerable<T>, so passing the list as its own source is natural, and the same goes for a lazy filter over it. Enumerating that while AddCopy makes it grow would probably fail or pick up the fresh copies. With the snapshot, a list of three children given itself as the source makes exactly three AddCopy calls and returns three copies.

An empty set needs a defined outcome. The loop body never runs, so no copy is made, the returned list is empty and the protocol variable keeps whatever it held, including null. It also means that finishCopy true has no effect then, because resolution is only requested together with the last copy. A caller who has copied other things with that protocol and still expects them to be finished must know this, so the comment on the method says so.

If AddCopy throws midway, the exception passes through and the copies made before it stay in the list. I considered removing them again, but Remove is itself documented to throw when checks refuse, so a rollback could fail as well and hide the first error. Stating the behaviour is more honest than half a guarantee. As for order, the returned list follows the sources, while the position inside the descriptor remains the business of AddCopy, since a list may keep its children in schema order. The comments keep those two things apart.

One assumption still has to be checked: that finishing the last copy resolves the references of everything recorded in the shared protocol, not only those of the last element. The existing comment speaks of the references of the copy, in the singular, though the shared protocol suggests the wider meaning. Passing true on every call would not be a safe substitute, because a would again be resolved before b exists. If the implementation turns out to be narrower, it needs attention there.

A test should pin down the calls first: for two sources, finishCopy is false and then true, and the second call receives the protocol produced by the first. With finishCopy false, neither call may finish. Further cases are the list passed as its own source, an empty source leaving a given protocol untouched, and results in source order. A test on real entities with a referring to b should confirm that the copy of a refers to the copy of b, which also settles the open assumption. The existing AddCopy signatures keep their form; only their comments change, and the interface's remarks gain a pointer to the group copy.

@@ -8,6 +8,10 @@
     /// A multi-valued property that aggregates child elements.
     /// </summary>
     /// <typeparam name="T">Interface type of the children.</typeparam>
+    /// <remarks>
+    /// Elements that refer to each other should be copied as a group, see
+    /// <see cref="ListDescriptorCopyExtensions.AddCopies{T}(IListDescriptor{T}, IEnumerable{T}, bool)"/>.
+    /// </remarks>
     public interface IListDescriptor<T> : IBaseDescriptor, IEnumerable<T>
     {
         /// <summary>
@@ -74,20 +78,75 @@
         IEnumerable<ICreationDelegate> GetPossibleSubTypeCreators();
 
         /// <summary>
-        /// Adds a copy of the given element.
+        /// Adds a copy of the given element. Copies that belong together share one protocol.
         /// </summary>
         /// <param name="source">Element to copy.</param>
-        /// <param name="cloneProtocol">Protocol of the copy; created when null.</param>
+        /// <param name="cloneProtocol">Protocol of the copy; created when null. Pass the same
+        /// variable again to make further copies with this protocol.</param>
         /// <param name="finishCopy">If true, the references of the copy are resolved afterwards.</param>
         /// <returns>The copy.</returns>
         T AddCopy(T source, ref ICloneProtocol? cloneProtocol, bool finishCopy = false);
 
         /// <summary>
-        /// Adds a copy of the given element, with a protocol of its own.
+        /// Adds a copy of the given element, with a protocol of its own. Not suited for several
+        /// elements that refer to each other, as their copies would not share a protocol.
         /// </summary>
         /// <param name="source">Element to copy.</param>
         /// <param name="finishCopy">If true, the references of the copy are resolved afterwards.</param>
         /// <returns>The copy.</returns>
         T AddCopy(T source, bool finishCopy = false);
     }
+
+    /// <summary>
+    /// Copies groups of elements into an <see cref="IListDescriptor{T}"/>.
+    /// </summary>
+    public static class ListDescriptorCopyExtensions
+    {
+        /// <summary>
+        /// Adds copies of the given elements, all made with the same protocol. If one of them
+        /// cannot be copied, the copies made before it stay in the list.
+        /// </summary>
+        /// <typeparam name="T">Interface type of the children.</typeparam>
+        /// <param name="list">The list that receives the copies.</param>
+        /// <param name="sources">Elements to copy; may be children of the list itself.</param>
+        /// <param name="cloneProtocol">Protocol of the copies; created when null. Left as it is
+        /// when there are no sources.</param>
+        /// <param name="finishCopy">If true, the references are resolved together with the last
+        /// copy. Without sources nothing is resolved.</param>
+        /// <returns>The copies, in the order of the sources.</returns>
+        public static IReadOnlyList<T> AddCopies<T>(
+            this IListDescriptor<T> list,
+            IEnumerable<T> sources,
+            ref ICloneProtocol? cloneProtocol,
+            bool finishCopy = false)
+        {
+            // The sources may be read from this very list, which grows while they are copied.
+            var items = new List<T>(sources);
+            var copies = new List<T>(items.Count);
+            for (var i = 0; i < items.Count; i++)
+            {
+                // References between the elements need all copies to exist.
+                var isLast = i == items.Count - 1;
+                copies.Add(list.AddCopy(items[i], ref cloneProtocol, finishCopy && isLast));
+            }
+
+            return copies;
+        }
+
+        /// <summary>
+        /// Adds copies of the given elements, with one new protocol for the whole group.
+        /// </summary>
+        /// <typeparam name="T">Interface type of the children.</typeparam>
+        /// <param name="list">The list that receives the copies.</param>
+        /// <param name="sources">Elements to copy; may be children of the list itself.</param>
+        /// <param name="finishCopy">If true, the references are resolved together with the last
+        /// copy.</param>
+        /// <returns>The copies, in the order of the sources.</returns>
+        public static IReadOnlyList<T> AddCopies<T>(
+            this IListDescriptor<T> list, IEnumerable<T> sources, bool finishCopy = false)
+        {
+            ICloneProtocol? cloneProtocol = null;
+            return list.AddCopies(sources, ref cloneProtocol, finishCopy);
+        }
+    }
 }
